The test driver can only wait for a game state name. Tests that need to wait for something else, such as the HUD percentage rising while a direction is held, must guess a fixed frame count. Tests should be able to step until any condition holds, with buttons held, and fail clearly if it never does.

Today the driver has one way to wait. `StepUntil(string state, int max)` steps with no buttons until `State` matches, then asserts equality. Everything else is a fixed count. For example, a test holding Right for ten frames and then expecting `GetPercComplete()` to be above zero. A fixed count either wastes frames or breaks when timing in the game shifts. The fixed count also hides how long the thing actually took.

I want a general overload that takes a `Func<bool>`, an optional `max` (600, as for states) and the buttons to hold on each frame. It steps until the condition is true and asserts it with a message naming the frame limit. It returns the number of frames it stepped, so a test can also check how quickly something happened. The loop itself goes into a small private helper that does no asserting. The state overload then uses that helper and keeps its own `Assert.Equal(state, State)`, so its failure output stays exactly as it is. I do not want the state version to route through the new asserting overload. That would put a different failure message in front of the existing one.

Stepping with nothing held means `Step(1, 0)`, which is what the bare `Step()` in the state loop does today. The state overload's behaviour is therefore identical. Overload resolution is safe: calls passing a string literal only match the string overload, and a lambda only matches the `Func<bool>` one. `System` is already imported, so `Func` needs no new using.

Edge cases: if the condition already holds, the loop runs no frames and the overload returns 0 without stepping. If the condition never holds, it steps exactly `max` frames, calls the condition once more and fails with "Condition not met within 600 frames" by default. Holding a button keeps `ButtonsDown` set only on the first frame, because `Step` computes it against `m_Held`. A long hold therefore behaves like a real held pad rather than repeated presses.

@@ -57,6 +57,24 @@
 			Step(1);
 		}
 
+		/// <summary>Steps with the buttons held until the condition holds, and fails after max frames. Returns the frames it took.</summary>
+		public int StepUntil(Func<bool> done, int max = 600, GamePadButtons held = 0)
+		{
+			int frames = StepTill(done, max, held);
+			Assert.True(done(), "Condition not met within " + max + " frames");
+			return frames;
+		}
+
+		int StepTill(Func<bool> done, int max, GamePadButtons held)
+		{
+			int i = 0;
+			for (; i < max && !done(); i++)
+			{
+				Step(1, held);
+			}
+			return i;
+		}
+
 		public string State { get { return Field(Game, "m_GameState").ToString(); } }
 
 		public object Cube { get { return Field(Game, "m_GameCube"); } }
@@ -66,10 +84,7 @@
 		/// <summary>Steps until the state is reached, and fails after max frames.</summary>
 		public void StepUntil(string state, int max = 600)
 		{
-			for (int i = 0; i < max && State != state; i++)
-			{
-				Step();
-			}
+			StepTill(() => State == state, max, 0);
 			Assert.Equal(state, State);
 		}
 
